The private send routine in the SMS helper writes out the whole gateway query twice, once for immediate sending and again for scheduled sending, and the second version throws the first away. It also takes object-typed arguments though both entry points pass strings, and immediate sending has to supply two nulls and a flag for a schedule it does not have. A change to a shared parameter must be made twice, and one copy is easily missed. Please have the shared parameters stated once and the routine's inputs simplified. The query sent in each mode, the public methods and their results must stay exactly as they are.

The private SendMessage assembles the full query for an immediate send, from action through account, password, mobile and content to an empty sendDate. If isTiming is true it then assembles a second full query and assigns it over the first. The account, password and mobile parts are identical in both, and so is the long UrlEncode expression for the content. Only the schedule parameters and their position differ, but that is hard to see between two long concatenations. Anyone who alters a shared parameter has to remember both copies, and a scheduled send also encodes the content twice for one request.

The signature carries similar clutter. It takes mobileNo, sendData, data and time as object, yet the public methods declare whichever of these they take as string, so the ToString calls convert strings to strings. SendMessage passes null, null and false, and needs a comment to explain that the nulls are never read. SendMessageOfDate passes the real date and time with true. Three arguments together express one fact: whether there is a schedule, and what it is.

I replace those three with a single schedule string. SendMessageOfDate composes the sendDate and sendTime parameters and passes them, while the immediate method passes null. Inside the private method the content parameter and the common leading part are each written once, and a short branch on schedule joins them in the right order. Two smaller routes suggest themselves. Keeping isTiming and sharing only the prefix would cure the duplicated query but leave the null placeholders in the immediate call. Having each public method build its complete query would move the duplication rather than remove it, and would touch the account setting before the check that reports it as not configured.

The order of parameters is the detail to be careful with. An immediate query puts content before the empty sendDate, whereas a scheduled one puts sendDate and sendTime before content. A tidier single order would probably be accepted by the gateway, but nothing here proves that, so I keep both orders and leave a comment saying why the branch exists.

Take an account of demo, a password of pw, a mobile of " 100 " and the text "hi there". An immediate send today yields action=send&account=demo&password=pw&mobile=100&content=hi+there&sendDate= with nothing after the last equals sign. With date 20240501 and time 093000, the scheduled query is action=send&account=demo&password=pw&mobile=100&sendDate=20240501&sendTime=093000&content=hi+there. The new lines give the same two strings, since the prefix, the trimming and the encoding call are the same and only the joining is arranged differently.

Nulls need a closer look. A scheduled call with a null date and time currently sends sendDate and sendTime with empty values, because concatenating null adds nothing. The composed schedule is then "&sendDate=&sendTime=", which is not null, so the call still takes the scheduled branch. That is why the test is for null specifically. A null mobileNo or sendData throws a NullReferenceException today from ToString, and will throw the same type from Trim, still after the account check and still ahead of the try block. The comment above that check speaks of ToString conversion, so it has to be reworded, as does the file header where it calls the private method object-typed.

Nothing changes for callers. SendSmsHelper calls JXTSmsHelper.SendMessage with a number, a text and a ref message, and also creates an instance of the class, so the public signatures and the class declaration stay as they are. The private method now has four parameters against the public one's three, so the immediate call with its null schedule resolves without ambiguity.

A test should pin the exact query for each mode, including parameter order, the trailing empty sendDate and the null date and time case. Since the query goes straight into a web request, that probably means pointing the service address at a local listener and comparing what arrives. Text with spaces, Chinese characters and an ampersand would confirm that the encoded content is the same in both modes.

@@ -1,7 +1,7 @@
 /*
  * Sends SMS messages through an HTTP gateway whose address and credentials come from the shared
  * SendSmsHelper.smsSender settings. Both public methods, one for immediate and one for scheduled
- * sending, call the private object-typed SendMessage. That method builds a query string, hands it
+ * sending, call the private SendMessage that takes a schedule. It builds a query string, hands it
  * to the URL-only SendMessage overload to make the request, and then reads the reply. A reply
  * containing "<State>" counts as failure; otherwise the reply is parsed as XML, and its text is
  * matched by hash against known gateway status strings, each mapped to a Chinese message in msg.
@@ -23,18 +23,16 @@
         /// </summary>
         /// <param name="mobileNo">向某个手机号发送</param>
         /// <param name="sendData">发送信息内容</param>
-        /// <param name="data">发送日期（yyyyMMdd）</param>
-        /// <param name="time">发送时间（HHmmss）</param>
-        /// <param name="isTiming">是否定时</param>
+        /// <param name="schedule">定时发送参数（sendDate和sendTime），即时发送时为null</param>
         /// <param name="msg">错误信息</param>
         /// <returns>成功返回：true，失败返回：false，错误信息在msg返回</returns>
-        private static bool SendMessage(object mobileNo, object sendData,object data,object time,bool isTiming, ref string msg)
+        private static bool SendMessage(string mobileNo, string sendData, string schedule, ref string msg)
         {
             bool result = true;
 
-            // Only the account is checked before the request. The password and mobileNo are used
-            // with no null check, and sendData and mobileNo are converted with ToString outside
-            // the try block, so a null among them throws to the caller instead of landing in msg.
+            // Only the account is checked before the request. The password, mobileNo and sendData
+            // are trimmed with no null check outside the try block, so a null among them throws
+            // to the caller instead of landing in msg.
             if (string.IsNullOrEmpty(SendSmsHelper.smsSender.SenderAccount))
             {
                 msg = "短信帐号未配置!";
@@ -43,17 +41,18 @@
 
             string formUrl = SendSmsHelper.smsSender.ServiceUrl;
             // All parameters travel in the URL query string. Only the content is URL-encoded, as
-            // UTF-8, and in immediate mode sendDate is sent empty.
-            string formData = "action=send&account=" + SendSmsHelper.smsSender.SenderAccount.Trim() + "&password=" + SendSmsHelper.smsSender.SenderPassWord.Trim() + "&mobile=" + mobileNo.ToString().Trim()
-                + "&content=" + System.Web.HttpUtility.UrlEncode(sendData.ToString().Trim(), System.Text.Encoding.GetEncoding("utf-8"))
-                + "&sendDate=";
-            if (isTiming)
-            {
-                // Scheduled mode rebuilds the whole string, appending the date (yyyyMMdd) and time
-                // (HHmmss) as given, with no encoding or format check.
-                formData = "action=send&account=" + SendSmsHelper.smsSender.SenderAccount.Trim() + "&password=" + SendSmsHelper.smsSender.SenderPassWord.Trim() + "&mobile=" + mobileNo.ToString().Trim()
-                + "&sendDate=" + data + "&sendTime=" + time
-                + "&content=" + System.Web.HttpUtility.UrlEncode(sendData.ToString().Trim(), System.Text.Encoding.GetEncoding("utf-8"));
+            // UTF-8.
+            string formData = "action=send&account=" + SendSmsHelper.smsSender.SenderAccount.Trim() + "&password=" + SendSmsHelper.smsSender.SenderPassWord.Trim() + "&mobile=" + mobileNo.Trim();
+            string content = "&content=" + System.Web.HttpUtility.UrlEncode(sendData.Trim(), System.Text.Encoding.GetEncoding("utf-8"));
+            // The parameter order differs by mode: an immediate send ends with an empty sendDate
+            // after the content, a scheduled send puts its date and time before the content.
+            if (schedule == null)
+            {
+                formData += content + "&sendDate=";
+            }
+            else
+            {
+                formData += schedule + content;
             }
 
             try
@@ -170,8 +169,8 @@
         /// <returns>成功返回：true，失败返回：false，错误信息在msg返回</returns>
         public static bool SendMessage(string mobileNo, string sendData, ref string msg)
         {
-            // Immediate send, so the date and time passed as null are never read.
-            return SendMessage(mobileNo, sendData, null, null, false, ref msg);
+            // A null schedule means an immediate send.
+            return SendMessage(mobileNo, sendData, null, ref msg);
         }
 
         /// <summary>
@@ -185,7 +184,10 @@
         /// <returns>成功返回：true，失败返回：false，错误信息在msg返回</returns>
         public static bool SendMessageOfDate(string mobileNo, string sendData, string data, string time, ref string msg)
         {
-            return SendMessage(mobileNo, sendData, data, time, true, ref msg);
+            // The date (yyyyMMdd) and time (HHmmss) are passed on as given. A null in either one
+            // becomes an empty value, and the send is still a scheduled one.
+            string schedule = "&sendDate=" + data + "&sendTime=" + time;
+            return SendMessage(mobileNo, sendData, schedule, ref msg);
         }
 
         /// <summary>
